When a query's own limits have nothing in common with the limits stored on the query widget data source, the answer should be empty. Today a caller's spatial filter that misses the stored one, or a list of object IDs with no matched feature in it, leaves an empty limit that reads as no limit, so far too much can come back. Plain, statistic and client queries should all return nothing in that case. A client query should also hold the object IDs its caller gave it once the call ends, so it can be reused safely.

This data source exists to narrow things: the stored where clause, the stored spatial filter and whatever the caller brings should each only ever take features away. The present lines break that in one situation, when two limits have nothing in common. The combination then comes out empty, and empty is the same value the code uses for "no limit given".

The spatial side shows it first. CombineSpatialFilters returns null when neither filter is present, and its result goes straight into QueryWrapper. Two envelopes are combined with Envelope.Intersection, which probably gives null when they do not meet. Take a stored envelope from (0,0) to (10,10) and a caller envelope from (20,20) to (30,30). The intersection is nothing, so QueryWrapper receives null, and the parent is probably asked for every feature that satisfies the where clause, anywhere on the map.

Other pairs of shapes go through GeometryService.Intersect. A geometry service tends to answer a miss with a shape that has no rings, paths or points instead of null, though what this wrapper hands back still has to be checked. A shape without parts is no better as a filter than null, since what the parent does with it is up to the service behind it. I therefore treat both forms as the same answer: nothing can match.

The object ID side has the same flaw. With caller IDs {1,2} and matched IDs {5,9}, the intersection is an empty array, which is assigned to clientQuery.ObjectIDs and sent to the base query. The method's own condition, ObjectIDs != null together with Length > 0, already reads an empty array as "the caller gave no IDs". The base query probably reads it that way too and returns features that neither side asked for. The inner check on queryObjectIDs.Length looks at the matched IDs before the intersection, so it says nothing about the result.

Null from CombineSpatialFilters is legitimate when both filters are absent, so I cannot simply stop on null. The caller of that method has to know whether two filters went in. I work that out before awaiting the combination, from the stored filter and the caller's filter, and only then ask whether the outcome is empty. If just one filter is set it passes through as it does now, even if it happens to be an odd shape, because judging a single filter is not what this is about.

I consider having CombineSpatialFilters throw, or return some special geometry for a miss. An exception is wrong because a miss is an ordinary answer: a user can pan the map away from the stored area at any time. A made-up far-away envelope would still cost a request and would depend on the spatial reference. Returning an empty feature list without asking the parent is what an empty where clause already does, so callers have a result of that form to deal with today.

The check is needed for plain queries and for statistics. ExecuteQueryStatistic repeats the repair check, the where clause check, the combination and the wrapping, and differs only in which parent method it calls. Copying a further rule into both invites them to drift apart, so I let both run through one private method, ExecuteFiltered, which takes the parent call as a delegate. The delegate reads ParentDataSource only when it is invoked, which is after Repair has been awaited, so a parent that the repair puts in place is still the one that is used.

For a statistic over two filters that miss each other, the result becomes a QueryResult with an empty Features list, as for an unset where clause. A count of zero might seem more helpful, but building one would mean knowing the output field names and the statistic type, and there is no sensible zero for a minimum or an average. The empty list is consistent and makes no such promise.

In the client overload I compute the limited IDs first and return a new FeatureSet when the intersection is empty, which is what an empty set of limits ought to mean. The case that works today keeps its result: caller IDs {1,2,5} against matches {2,5,9} still send {2,5} to the base query. With no caller IDs the matched IDs are still used as they are, and they cannot be empty there because a result without features has already returned.

Stopping on an empty intersection makes another habit of this method matter more. It overwrites clientQuery.ObjectIDs and leaves it so. Suppose a caller reuses a query without IDs: the first call matches {1,2} and stores them in the query, then the where clause changes and the second call matches {7,8}. Today the leftover {1,2} meets {7,8} and gives an empty array, so the limit is lost. With the new stop alone the same call would return nothing, although {7,8} is the right answer.

So the caller's IDs have to survive the call. I keep the original array, put the limited IDs on the query while the base query runs, and restore the original in a finally block, so a failed or cancelled base query does not leave the narrowed list behind either. In the example, the second call then sees no caller IDs and sends {7,8}. Copying the query would avoid touching it at all, but I would have to list every property of the library's Query class, and one forgotten property would silently change results. The remaining weak spot is two overlapping calls sharing one query object, which already interfere with each other today.

The emptiness check covers null, a Polygon without Rings, a Polyline without Paths and a MultiPoint without Points. A MapPoint, or an envelope that is only an edge because two filters touch, is not treated as empty and goes to the parent as before. I prefer that direction, since touching filters do share a boundary and the server can decide. The comments that describe the combination and the changed client query also need to tell the new story.

Tests should pin down both envelope cases, overlapping and apart, with a parent that records its calls: in the second case it must not be called, for a query or for a statistic. A shape without rings from the geometry service deserves the same check. For client queries I want {1,2} against {5,9} to give an empty set without a base query, {1,2,5} against {2,5,9} to send {2,5}, and ObjectIDs to be the caller's own array afterwards, including when the base query throws.

@@ -2,9 +2,10 @@
  * Narrows a parent data source to the features matching a stored where clause and optional spatial
  * filter. Each query first awaits Repair and returns a canceled result with an error if that
  * fails. A caller's spatial filter is intersected with the stored one, and QueryWrapper joins the
- * caller's query with the where clause using "And" before the parent runs it. The client-query
+ * caller's query with the where clause using "And" before the parent runs it. If the two spatial
+ * filters have nothing in common, the result is empty and the parent is not asked. The client-query
  * overload first runs this filtered query, then limits the client's object IDs to the matched
- * features before calling the base query.
+ * features while the base query runs; if no ID is left, it returns an empty set instead.
  */
 using ESRI.ArcGIS.Client;
 using System.Runtime.Serialization;
@@ -31,6 +32,15 @@
 
     public async override Task<QueryResult> ExecuteQuery(Query queryIn = null)
     {
+      return await this.ExecuteFiltered(queryIn, query => this.ParentDataSource.ExecuteQuery(query));
+    }
+
+    /// <summary>
+    /// Joins the caller's query with the stored where clause and spatial filter and passes it to
+    /// runOnParent, or returns an empty feature list if the filters leave nothing to match.
+    /// </summary>
+    private async Task<QueryResult> ExecuteFiltered(Query queryIn, Func<Query, Task<QueryResult>> runOnParent)
+    {
       bool repair = await this.Repair();
 
       if (!repair)
@@ -43,14 +53,21 @@
       if (string.IsNullOrEmpty(this.WhereClause))     
         return new QueryResult() { Features = new List<Graphic>() };   
 
-      var newSpatialFilter = await this.CombineSpatialFilters(queryIn != null ? queryIn.SpatialFilter : null);
+      Geometry callerFilter = queryIn != null ? queryIn.SpatialFilter : null;
+      bool bothFiltersSet = this.SpatialFilter != null && callerFilter != null;
+      var newSpatialFilter = await this.CombineSpatialFilters(callerFilter);
 
-      return await this.ParentDataSource.ExecuteQuery(new QueryWrapper(queryIn, this.WhereClause, newSpatialFilter, "And"));
+      // Passed on, an empty intersection would read as "no spatial filter" and widen the query.
+      if (bothFiltersSet && IsEmptyIntersection(newSpatialFilter))
+        return new QueryResult() { Features = new List<Graphic>() };
+
+      return await runOnParent(new QueryWrapper(queryIn, this.WhereClause, newSpatialFilter, "And"));
     }
 
     /// <summary>
     /// Returns the one filter that is present, or null if neither is; two envelopes intersect
-    /// locally, other pairs go through the geometry service.
+    /// locally, other pairs go through the geometry service. Two filters with nothing in common
+    /// give a result for which IsEmptyIntersection is true.
     /// </summary>
     private async Task<Geometry> CombineSpatialFilters(Geometry geometry)
     {
@@ -64,6 +81,22 @@
         return (this.SpatialFilter as Envelope).Intersection(geometry as Envelope);
 
       return await AppCore.Infrastructure.Common.GeometryService.Intersect(this.SpatialFilter, geometry);
+    }
+
+    /// <summary>
+    /// Tells whether the intersection of two filters holds nothing: it is null, or a shape without
+    /// any rings, paths or points.
+    /// </summary>
+    private static bool IsEmptyIntersection(Geometry geometry)
+    {
+      var polygon = geometry as Polygon;
+      var polyline = geometry as Polyline;
+      var multiPoint = geometry as MultiPoint;
+
+      return geometry == null
+        || (polygon != null && polygon.Rings.Count == 0)
+        || (polyline != null && polyline.Paths.Count == 0)
+        || (multiPoint != null && multiPoint.Points.Count == 0);
     }
 
     public override async Task<FeatureSet> ExecuteQuery(ESRI.ArcGIS.Client.Tasks.Query clientQuery, CancellationToken cancelToken)
@@ -81,20 +114,30 @@
       // Each matched feature contributes the ObjectIdField value of its attributes.
       int[] queryObjectIDs = result.Features.Select(gr => Convert.ToInt32(gr.Attributes[this.ObjectIdField])).ToArray();
       // Caller IDs are kept only if also matched, e.g. {1,2,5} with matches {2,5,9} gives {2,5};
-      // with no caller IDs the matched IDs are used, and clientQuery itself is changed.
-      if (clientQuery.ObjectIDs != null && clientQuery.ObjectIDs.Length > 0)
+      // with no caller IDs the matched IDs are used.
+      int[] callerObjectIDs = clientQuery.ObjectIDs;
+      if (callerObjectIDs != null && callerObjectIDs.Length > 0)
       {
-        if (queryObjectIDs.Length > 0)
+        queryObjectIDs = callerObjectIDs.Intersect(queryObjectIDs).ToArray();
+
+        // An empty ID list would read as "no ID limit", so the base query is not run with it.
+        if (queryObjectIDs.Length == 0)
         {
-          clientQuery.ObjectIDs = clientQuery.ObjectIDs.Intersect(queryObjectIDs).ToArray();
+          return new FeatureSet();
         }            
       }
-      else
+
+      // clientQuery carries the limited IDs only while the base query runs, so that a caller who
+      // reuses it does not send the matches of an earlier call.
+      clientQuery.ObjectIDs = queryObjectIDs;
+      try
       {
-        clientQuery.ObjectIDs = queryObjectIDs;
+        return await base.ExecuteQuery(clientQuery, cancelToken);
       }
-
-      return await base.ExecuteQuery(clientQuery, cancelToken);
+      finally
+      {
+        clientQuery.ObjectIDs = callerObjectIDs;
+      }
     }
 
     /// <summary>
@@ -103,19 +146,7 @@
     /// </summary>
     public async override Task<QueryResult> ExecuteQueryStatistic(Statistic statistic, Query queryIn)
     {
-      bool repair = await this.Repair();
-
-      if (!repair)
-      {
-        return new QueryResult() { Canceled = true, Error = new InvalidOperationException("The data source is not able to access its services.") };
-      }
-
-      if (string.IsNullOrEmpty(this.WhereClause))
-        return new QueryResult() { Features = new List<Graphic>() };
-
-      var newSpatialFilter = await this.CombineSpatialFilters(queryIn != null ? queryIn.SpatialFilter : null);
-
-      return await this.ParentDataSource.ExecuteQueryStatistic(statistic, new QueryWrapper(queryIn, this.WhereClause, newSpatialFilter, "And"));
+      return await this.ExecuteFiltered(queryIn, query => this.ParentDataSource.ExecuteQueryStatistic(statistic, query));
     }
   }
 }
